When a device operation times out or is cancelled, the next queued one starts at once. Replies do not say which request they answer, so if the abandoned request is answered late, that answer goes to the operation running by then. It finishes with somebody else's result or error, and its own reply can hit the one after it. A late reply should be dropped instead of reaching another operation. A short, bounded pause before the next operation is acceptable, but a silent device must not block the queue. Cancelling during that pause should still drop the operation whose turn it is.

The queue rests on one assumption: a reply that arrives belongs to whatever operation is running. As long as every operation ends with its reply, that holds. It stops holding when an operation ends without one, and there are two ways for that to happen: `OperationTimeout` and `CancelCurrentOperation`. Both clear `currentOperation` and then call `executeNextOperation`, so the next request is sent while the previous one may still be unanswered.

The comment on `CancelCurrentOperation` promises that a late reply of the dropped operation is ignored. In the present lines that is only true when nothing else is queued. `operationResult` ignores a reply only if `takeCurrentOperation` returns null. If another operation has started meanwhile, it is taken as the one being answered, and nothing in the code can tell the difference.

Take operations A, B and C in the queue, with A running. A is cancelled and B starts immediately. 50 ms later the device answers A. Today `operationResult` takes B, calls `CallOnSuccess` on it with A's result and starts C. B's real reply then arrives while C is running and completes C. One late reply shifts every answer behind it by one place until something breaks the chain. If A's late reply carries an `AcError`, B is reported as failed although it may have worked.

The ideal cure is a request identifier in each reply, but `operationResult` receives only a result and an error. Guessing from the type of the result is no good either, because it arrives as a plain `object` and two requests can well return the same kind of thing. What the queue does control is when the next request goes out, so the separation has to be made in time.

So I let the queue remember the operation it has given up on, in `abandonedOperation`, and start nothing while that is set. The wait ends in one of two ways: a reply arrives, which is dropped as the late one, or `LATE_REPLY_WAIT_MILLIS` passes. In the example, A's reply at 50 ms finds A as the abandoned operation, is logged and dropped, and B starts right then. B's own reply goes to B, and C gets C's.

The limit is needed because some requests are never answered. If the queue waited for the reply without one, a silent device would stop it for good. I choose 300 ms, which is a judgement and not a measured figure: long enough for an answer already on its way, short enough that a user who has just cancelled something hardly notices. A reply that comes later than that can still reach the wrong operation. The window narrows the problem a great deal, but it cannot close it without identifiers.

For the silent case, take an operation with a timeout of 200 ms that never gets an answer, with a second one queued behind it. Today the second starts about 200 ms after the first was sent. With the wait it starts at about 500 ms. The timeout closure itself is not delayed, since `CallOnTimeout` is still called directly from `OperationTimeout`. The existing tests run nearly this sequence with a 200 ms timeout, so it is worth checking that they allow that much extra time for the second operation.

Cancelling during the wait needs care. Today, if A is cancelled and B is queued, B is running straight away, and a second cancel drops B. With the wait, B is still in `pendingOperations` at that moment and `currentOperation` is null. A plain check of `currentOperation` would log that nothing is running, and B would go out shortly afterwards although the caller meant to stop it. So when an abandoned operation is set and something is queued, the cancel takes the first queued operation. It was never sent, so it needs no wait of its own, and the one under way simply continues.

The timer callback has the same race that `OperationTimeout` already guards against: it may fire just as a reply ends the wait. I use the same remedy. The callback carries the operation it was started for and does nothing unless that is still the abandoned one. The timer is created and disposed under `queueLock`, and the callback takes the same lock, so it cannot see a half-prepared state. The field also keeps the timer referenced while it is pending.

With that, neither the cancel nor the timeout path has to call `executeNextOperation` any more, because the end of the wait always does. There is a small benefit on the timeout path: if a timeout closure throws, the next operation still starts, since the timer is already set before `CallOnTimeout` is called. The other side is that a closure that runs directly and takes longer than the wait can overlap with the start of the next operation. I accept that, because another thread queuing an operation at that moment could cause the same overlap today.

After a cancel, the next operation now starts on the timer's thread or on the thread that delivers the late reply, not on the caller's. That is not a new situation for queued operations, which already start on whichever thread finished the one before. An exception out of `Execute` would however surface on a timer thread in that case, so whether `BaseDeviceOperation` contains such exceptions still has to be checked.

Progress reports need no new logic. During the wait `currentOperation` is null, so `operationProgress` finds nothing to inform. I did consider letting progress of the abandoned operation prolong the wait, since it shows that the device is still busy with it. That would be harmful: a long transfer could hold back the whole queue, possibly including the very request meant to stop it. The wait therefore keeps its fixed length, and I say so in a comment.

Operations that end with a reply are untouched in timing. `abandonedOperation` is null for them, `endLateReplyWait` has nothing to dispose, and `executeNextOperation` runs right after the success or failure call as it does now. A reply with neither a running nor an abandoned operation still gets the existing log message and is ignored.

A test should pin four things. After cancelling A with B queued, a reply sent within the window must not complete B, B must then be sent, and the next reply must complete B. The same should hold when A times out, including a late reply that carries an error. With no late reply at all, B must still be sent after the wait. And a second cancel within the window must keep B from being sent, while an operation queued after it still runs.

@@ -8,10 +8,18 @@
     /// Runs device operations one at a time, in the order they were queued. Every reply of the
     /// plugin comes back through one DeviceOperationResultListener without saying which request it
     /// answers, so it is handed to the operation that is running. The next operation starts once
-    /// the running one has succeeded, failed, timed out or been cancelled.
+    /// the running one has succeeded or failed. One that timed out or was cancelled may still be
+    /// answered, so the queue first waits a short while for that late reply, and drops it, before
+    /// it starts the next operation.
     /// </summary>
     public class DeviceOperationQueue : BaseDeviceOperation.TimeoutListener
     {
+        /// <summary>
+        /// Longest wait for the late reply of an operation that timed out or was cancelled. Some
+        /// requests are never answered, so the queue must not wait for the reply alone.
+        /// </summary>
+        private const int LATE_REPLY_WAIT_MILLIS = 300;
+
         private static DeviceOperationQueue mInstance;
 
         private readonly Queue<BaseDeviceOperation> pendingOperations = new Queue<BaseDeviceOperation>();
@@ -19,6 +27,11 @@
         private readonly object queueLock = new object();
 
         private BaseDeviceOperation currentOperation;
+
+        // Timed out or cancelled, and its reply may still come. No operation starts while this is
+        // set, and currentOperation is null then. Guarded by queueLock, like the timer.
+        private BaseDeviceOperation abandonedOperation;
+        private System.Threading.Timer lateReplyTimer;
 
         /// <summary>
         /// Lazily created without a lock, so the first access should happen on a single thread.
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// The operation's own OnSuccess, OnFailed, OnTimeout (and OnProgress for an
-        /// OperationWithProgress) are called as they are.
+        /// OperationWithProgress) are called as they are. While the queue waits for a late reply
+        /// the operation stays queued, even if no other one is running.
         /// </summary>
         public void ExecuteOperation(BaseDeviceOperation operation)
         {
@@ -93,16 +107,33 @@
         }
 
         /// <summary>
-        /// Drops the running operation: none of its closures is called, a late reply or timeout of
-        /// it is ignored, and the next queued operation starts.
+        /// Drops the running operation: none of its closures is called and a late timeout of it is
+        /// ignored. The next queued operation starts when the late reply has come and been dropped,
+        /// or when the wait for it is over. During such a wait the first queued operation counts as
+        /// the current one: it is dropped without having been sent.
         /// </summary>
         public void CancelCurrentOperation()
         {
-            var operation = takeCurrentOperation();
+            BaseDeviceOperation operation;
+            lock (queueLock)
+            {
+                operation = currentOperation;
+                if (operation != null)
+                {
+                    currentOperation = null;
+                    beginLateReplyWait(operation);
+                }
+                else if (abandonedOperation != null && pendingOperations.Count > 0)
+                {
+                    // Only the wait keeps this one from running. It was never sent, so no reply
+                    // of it can come and the wait goes on unchanged.
+                    operation = pendingOperations.Dequeue();
+                }
+            }
+
             if (operation != null)
             {
                 this.Log(operation.Name);
-                executeNextOperation();
             }
             else
             {
@@ -122,11 +153,12 @@
                     return;
                 }
                 currentOperation = null;
+                // The end of this wait starts the next operation.
+                beginLateReplyWait(operation);
             }
 
             this.Log(operation.Name);
             operation.CallOnTimeout();
-            executeNextOperation();
         }
 
         #endregion
@@ -138,7 +170,7 @@
             BaseDeviceOperation nextOperation;
             lock (queueLock)
             {
-                if (currentOperation != null || pendingOperations.Count == 0)
+                if (currentOperation != null || abandonedOperation != null || pendingOperations.Count == 0)
                 {
                     return;
                 }
@@ -149,22 +181,68 @@
             nextOperation.Execute(this);
         }
 
-        private BaseDeviceOperation takeCurrentOperation()
-        {
-            lock (queueLock)
-            {
-                var operation = currentOperation;
+        /// <summary>
+        /// Holds the queue until the reply of operation has come or LATE_REPLY_WAIT_MILLIS have
+        /// passed. Call with queueLock held.
+        /// </summary>
+        private void beginLateReplyWait(BaseDeviceOperation operation)
+        {
+            abandonedOperation = operation;
+            lateReplyTimer = new System.Threading.Timer(
+                state => lateReplyWaitOver(operation),
+                null,
+                LATE_REPLY_WAIT_MILLIS,
+                System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does nothing if the queue is not waiting. Call with queueLock held.
+        /// </summary>
+        private void endLateReplyWait()
+        {
+            abandonedOperation = null;
+            lateReplyTimer?.Dispose();
+            lateReplyTimer = null;
+        }
+
+        private void lateReplyWaitOver(BaseDeviceOperation operation)
+        {
+            lock (queueLock)
+            {
+                // The late reply came just before the timer fired.
+                if (operation != abandonedOperation)
+                {
+                    return;
+                }
+                endLateReplyWait();
+            }
+
+            executeNextOperation();
+        }
+
+        /// <summary>
+        /// A reply with an error fails the running operation, any other reply is its success. A
+        /// reply during the wait for a late one is taken as that late one and dropped.
+        /// </summary>
+        private void operationResult(object result, AcError error)
+        {
+            BaseDeviceOperation operation;
+            BaseDeviceOperation lateOperation;
+            lock (queueLock)
+            {
+                operation = currentOperation;
                 currentOperation = null;
-                return operation;
-            }
-        }
-
-        /// <summary>
-        /// A reply with an error fails the running operation, any other reply is its success.
-        /// </summary>
-        private void operationResult(object result, AcError error)
-        {
-            var operation = takeCurrentOperation();
+                lateOperation = abandonedOperation;
+                endLateReplyWait();
+            }
+
+            if (lateOperation != null)
+            {
+                this.Log("Late reply ignored: " + lateOperation.Name);
+                executeNextOperation();
+                return;
+            }
+
             if (operation == null)
             {
                 this.Log("Reply without a running operation ignored.");
@@ -182,6 +260,10 @@
             executeNextOperation();
         }
 
+        /// <summary>
+        /// Progress of an abandoned operation reaches nobody during the wait for its late reply. It
+        /// does not prolong the wait either, a long transfer would hold back the whole queue.
+        /// </summary>
         private void operationProgress(float progress)
         {
             BaseDeviceOperation operation;
